Achievement unlocks, increment steps and leaderboard scores reported before the player signs in are lost. Google Play keeps reports only while someone is signed in, and we never send them again, so a player who signs in after playing gets no credit for that play.

Once the player has signed in and their achievements have loaded, Google Play should receive everything reported earlier in the same run of the game, with no step counted twice. If loading fails, nothing should be forgotten before a later successful load. Reports should still go out immediately as they do today, and gift requests should not be repeated.

Unlock, Increment and Score are each a single call on GooglePlayManager.instance, and nothing in them records that a report was made. The class comment says that Google Play keeps reports only while a player is signed in. Taken together, anything reported before sign-in is passed on, dropped at the far end, and leaves no trace on our side from which it could be recovered.

The class already has a natural point for catching up. Init is documented as running after sign-in, it starts LoadAchievements, and ActionAchievementsLoaded receives the answer. Today a successful answer does one thing, which is to add one to loadedServices. That is the first moment at which I know both that a player is there and that the service is answering, so it is where the lost reports should go out again.

The obvious alternative is to hold reports back until Init has run and send them only then. I reject that because it changes what callers get now. The service tests expect two ZOMBIE_KILLER steps and one CLOSE_COMBAT step to have reached the manager, and they probably never sign anyone in first. Sending at once, as now, and remembering a copy until Init has run leaves the immediate behaviour alone. The cost is a small amount of memory before sign-in.

The danger in remembering copies is counting something twice. A repeated unlock is harmless, but a repeated increment is not. So the boundary has to be the moment from which Google Play really keeps reports, and by the class's own description that is Init. I set a flag at the very start of Init, before the load is requested, and the three senders remember only while it is false. A kill that lands between the request and its answer is therefore sent once and never remembered, so the later resend cannot add it again.

That rests on the comment on Init being accurate. If GameManager lets noticeable time pass between the sign-in and its call to Init, steps reported in that gap would be kept by Google Play and also sent again. GameManager probably calls Init straight from its sign-in handling, but that is worth checking, because increments are the only kind of report where it matters.

The three kinds need different records. For unlocks, a list of ids without duplicates is enough, since unlocking the same achievement five times means no more than unlocking it once. For increments I keep a step total per achievement. IncrementAchievement already takes a step count as its second argument, where Increment always passes 1, so a total can go out in one call and a long offline stretch does not become hundreds of requests.

Scores need more thought. Keeping all of them would grow without limit, since some scores may be reported often. Keeping only the highest assumes that every leaderboard ranks high scores first, and nothing in this class says so; a board for times could well rank the other way. So I keep the lowest and the highest score for each leaderboard. Whichever way a board is ordered, its best missed score is one of those two, and no board ever receives more than two resent scores.

Take two kills before sign-in, one of them melee, which is the mix behind the numbers in the service tests. Under the present lines, zombie_killer is incremented by 1 twice and close_combat by 1 once, all of it while nobody is signed in, and a later successful load only raises loadedServices. Under the new lines the same three calls still go out at once, the totals 2 and 1 are remembered, and the successful load sends one increment of 2 and one increment of 1.

For scores, suppose the launcher leaderboard receives 40, 95 and 60 before sign-in. Today all three are submitted and lost. With the change they are still submitted as they happen, the record ends up as lowest 40 and highest 95, and after the load those two go out, 40 first. The 60 cannot be the best under either ordering, so dropping it costs nothing. If only one score was reported, or all were equal, the lowest is not below the highest and a single submission is made.

A failed load must not throw the records away. The handler still unsubscribes on the first answer, and without success it neither counts the service nor sends anything, so the records wait for the next Init whose load succeeds. Init may also be called twice before an answer arrives. Both handlers would then run on that answer, as they do today, but the first one empties the records and the second finds nothing left to send, so that case is no worse than now.

In the handler I keep the loadedServices increment ahead of the resend, so the loading screen gets its service first, just as it does today. The resend then passes unlocks and scores through Unlock and Score. With the flag set, those only send, so nothing is added to a collection while it is being enumerated.

The records live in the AchievementsManager object and go no further. Quitting before signing in still loses them. Writing them to disk would mean a new stored format, plus a decision about which player they belong to on a shared device, and that is a separate piece of work. Signing out later in the session is not covered either, because this class is never told about it. The comment beside the new fields states the lifetime so that nobody assumes more.

Gift requests stay out of this on purpose. SendGiftRequest is something the player asks for at a given moment, and its success credits the save through UseGift. Repeating it silently after sign-in could send a gift the player no longer expects, so I only note the difference in its summary. The file header, the class summary, the Init summary and the remark about one step per call all need wording that fits the new behaviour.

Tests should pin down that reports made before Init still reach the manager immediately, and that a successful load then adds one increment carrying the summed steps, the remembered unlocks, and the lowest and highest score per leaderboard. They should also cover a failed load followed by a successful one, a second successful load that sends nothing more, and a kill reported between Init and the answer that is counted only once. A fake manager that accepts steps without any sign-in will show both the immediate steps and the resent ones, so such a test should compare the calls made after the load and not the running total.

@@ -1,17 +1,21 @@
 /*
  * Each public method turns one game event into achievement unlocks, one-step increments or
  * leaderboard scores, and each of these goes straight to GooglePlayManager.instance through
- * Unlock, Increment or Score. Init and SendGiftRequest subscribe a handler to a static
+ * Unlock, Increment or Score. Until Init has run, these three also remember what they sent, and
+ * the next successful load of the achievements sends it again through SendMissedReports.
+ * Init and SendGiftRequest subscribe a handler to a static
  * GooglePlayManager event before they start the request. The handler removes itself on the first
  * answer, so every call adds one handler for one result. Kills and heads off also change the
  * actual save, but only when GameManager has one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reports the game's events to Google Play Games as achievements, incremental steps and leaderboard
 /// scores, and keeps the save's kill statistics. Google Play keeps reports only while a player is signed
-/// in.
+/// in, so the reports made before sign-in are remembered here and sent again once the player's
+/// achievements have been loaded.
 /// </summary>
 public class AchievementsManager {
 
@@ -55,13 +59,52 @@
 	public const string LB_SOCCER 			= "soccer";
 	public const string LB_LAUNCHER 		= "launcher";
 
+	// MISSED REPORTS
+	// What was reported before sign-in, when Google Play keeps nothing. It lives only as long as
+	// this object: quitting the game before signing in still loses it.
+	private readonly List<string> missedUnlocks = new List<string>();
+	private readonly Dictionary<string, int> missedSteps = new Dictionary<string, int>();
+	private readonly Dictionary<string, ScoreRange> missedScores = new Dictionary<string, ScoreRange>();
+
+	// Set by Init. From then on Google Play keeps the reports itself and none is remembered.
+	private bool signedIn = false;
+
+	/// <summary>
+	/// The lowest and the highest score missed on one leaderboard. A leaderboard can rank either
+	/// way, and its best missed score is always one of these two.
+	/// </summary>
+	private class ScoreRange {
+
+		public long lowest;
+		public long highest;
+
+		public ScoreRange(long score){
+			lowest = score;
+			highest = score;
+		}
+
+		public void Add(long score){
+
+			if(score < lowest)
+				lowest = score;
+
+			if(score > highest)
+				highest = score;
+		}
+	}
+
 	/// <summary>
 	/// Runs after sign-in: loading the player's achievements is one of the services the loading
-	/// screen waits for.
+	/// screen waits for. Once they are loaded, the reports made before sign-in are sent again.
 	/// </summary>
 	public void Init(){
 
-		// A failed load is not counted, so the loading screen does not get this service.
+		// Set before the request starts: a report made while the achievements are still loading
+		// is already kept by Google Play, and remembering it too would count its steps twice.
+		signedIn = true;
+
+		// A failed load is not counted, so the loading screen does not get this service. The
+		// missed reports then wait for the next Init whose load succeeds.
 		GooglePlayManager.ActionAchievementsLoaded += ActionAchievementsLoaded;
 		GooglePlayManager.instance.LoadAchievements();
 	}
@@ -70,13 +113,16 @@
 
 		GooglePlayManager.ActionAchievementsLoaded -= ActionAchievementsLoaded;
 
-		if(result.isSuccess)
+		if(result.isSuccess){
 			GameManager.instance.loadedServices++;
+			SendMissedReports();
+		}
 	}
 
 	/// <summary>
 	/// The daily gift: the request goes to the player's friends and, once it is sent, the save is
-	/// credited with its own gift (UseGift still keeps it to once a day).
+	/// credited with its own gift (UseGift still keeps it to once a day). Unlike the reports, a
+	/// request made before sign-in is not remembered: the player has to ask for it again.
 	/// </summary>
 	public void SendGiftRequest(){
 
@@ -224,16 +270,94 @@
 		Score(LB_LAUNCHER, score);
 	}
 
+	/// <summary>
+	/// Remembers an unlock reported before sign-in. One entry is enough, however often the same
+	/// achievement is reported.
+	/// </summary>
+	private void RememberUnlock(string achievement){
+
+		if(!missedUnlocks.Contains(achievement))
+			missedUnlocks.Add(achievement);
+	}
+
 	protected void Unlock(string achievement){
+
+		if(!signedIn)
+			RememberUnlock(achievement);
+
 		GooglePlayManager.instance.UnlockAchievement(achievement);
 	}
 
+	/// <summary>
+	/// Adds one step to the total that the achievement missed before sign-in.
+	/// </summary>
+	private void RememberStep(string achievement){
+
+		// TryGetValue leaves 0 for an achievement that has missed nothing yet.
+		int steps;
+		missedSteps.TryGetValue(achievement, out steps);
+
+		missedSteps[achievement] = steps + 1;
+	}
+
 	protected void Increment(string achievement){
+
+		if(!signedIn)
+			RememberStep(achievement);
+
 		// Every call is exactly one step, so an achievement that needs 100 kills needs 100 calls.
+		// Only the steps missed before sign-in are sent again as one sum.
 		GooglePlayManager.instance.IncrementAchievement(achievement, 1);
 	}
 
+	/// <summary>
+	/// Widens the range of scores that the leaderboard missed before sign-in.
+	/// </summary>
+	private void RememberScore(string leaderboard, long score){
+
+		ScoreRange range;
+
+		if(missedScores.TryGetValue(leaderboard, out range))
+			range.Add(score);
+		else
+			missedScores.Add(leaderboard, new ScoreRange(score));
+	}
+
 	protected void Score(string leaderboard, long score){
+
+		if(!signedIn)
+			RememberScore(leaderboard, score);
+
 		GooglePlayManager.instance.SubmitScore(leaderboard, score);
 	}
+
+	/// <summary>
+	/// Sends everything that was reported before sign-in and forgets it, so a second load sends
+	/// nothing again.
+	/// </summary>
+	private void SendMissedReports(){
+
+		// Init has set signedIn by now, so Unlock and Score only send and remember nothing.
+		foreach(string achievement in missedUnlocks)
+			Unlock(achievement);
+
+		missedUnlocks.Clear();
+
+		// All the missed steps of one achievement go out in a single call.
+		foreach(KeyValuePair<string, int> missed in missedSteps)
+			GooglePlayManager.instance.IncrementAchievement(missed.Key, missed.Value);
+
+		missedSteps.Clear();
+
+		foreach(KeyValuePair<string, ScoreRange> missed in missedScores){
+
+			// With a single missed score both ends are the same, and it is sent once.
+			if(missed.Value.lowest < missed.Value.highest)
+				Score(missed.Key, missed.Value.lowest);
+
+			Score(missed.Key, missed.Value.highest);
+		}
+
+		missedScores.Clear();
+	}
 }
